Opening the stage window crashes whenever the selected stage has no usable calendar entry. This happens when its date row is missing because the stage number is past the last row of dtinfo. It also happens when the row holds values that are not a real date, such as an unset row of zeros or 31 April. The whole window fails, and the stage name and circuit picture are never shown. Such a stage should open like any other, with its name and circuit image, and show no date, just as stage 0 does.

Today `race_Load` handles stage 0 on its own: it shows the map and leaves `lblDate` empty. Every other stage builds a `DateTime` directly from `frmMain.dtinfo[n-1,2]`, `[n-1,1]` and `[n-1,0]`, adding 2000 to the year. It formats that date into `lblDate`, and only after that loads the image named `"circuit" + n`. Nothing sits between the array read and the `DateTime` constructor, so any flaw in the row ends the whole handler.

That gives two ways to fail. The first is when `n - 1` is not a row of `dtinfo`. The index then throws `IndexOutOfRangeException` before anything is checked. The second is when the row exists but its numbers are not a calendar date. The `DateTime` constructor then throws `ArgumentOutOfRangeException`. Because the throw comes before the image is assigned, the user gets neither a date nor a circuit. On a small device form like this one, an exception escaping `Load` probably takes the dialog, or the application, down with it.

Take a row that was never filled in, so it holds 0, 0, 0. The present code calls `new DateTime(2000, 0, 0)`. That throws, because month 0 and day 0 are outside the allowed ranges. Take a row of 31, 4, 5 instead. It becomes `new DateTime(2005, 4, 31)`, which also throws, because April has 30 days. After the fix, both cases leave `lblDate` blank, `lblRace` keeps the stage name, and `pictureBox1` still gets `"circuit" + n`. A good row such as 14, 7, 5 gives "14/07/2005" both before and after, so correct data looks exactly the same.

I want the check and the read in one place. So I am adding a private helper that takes the stage number and reports, through a bool result and an out parameter, whether a real date exists. It first confirms that row `n - 1` is inside `dtinfo.GetLength(0)` and that the array has at least three columns, since the code reads column 2. It then converts the three cells to day, month and year. The year must be from 1 to 9999, the month from 1 to 12, and the day from 1 to `DateTime.DaysInMonth(year, month)`. Only then does it build the `DateTime`. These are exactly the limits the constructor enforces, so any row that passes can no longer make it throw.

I also considered wrapping the existing constructor call in a try/catch for `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. That is shorter, but it uses exceptions for an expected data condition. It could also hide a real indexing mistake elsewhere in the block. The explicit checks say what a valid row is, and they leave the rest of the handler's behaviour exactly as it is. `DateTime.DaysInMonth` is part of the standard library on the full and the compact framework alike, so the form gains no new dependency.

The offset of 2000 is currently a bare literal inside the constructor call. Since the helper now does the year arithmetic, I am moving it to a private constant, `YearBase`, next to the `frmMain` field. A short comment will say that `dtinfo` holds years counted from it. The arithmetic is the same as before; it just lives in one named place. I keep the constant private so no other class starts to depend on it.

In `race_Load`, the `else` branch now declares a `DateTime`, asks the helper for it, and sets `lblDate.Text` only when the helper succeeds. If the helper fails, the label keeps the empty text it already has on a freshly built form, the same as for stage 0. I deliberately do not put a placeholder such as a dash there. Stage 0 already shows that "no date" means an empty label, and a new text would be a visible change the task does not ask for. The image line and its comment about `"circuit7"` stay as they are and still run after the date part. A stage with a bad row therefore still gets its picture.

The file header says that stage 0 shows no date and that later stages read the row one lower. The summary on `race_Load` says that stage 0 has no `dtinfo` row. Both stay true, but both now describe too little. I am extending each with a sentence saying that a stage whose row is missing or not a valid date also shows no date. The helper gets its own summary explaining the n-1 row mapping and the false result.

Some edge cases are left as they are. A negative `nCircuitNr` or one past the end of `races` still fails at `frmMain.races[n]`, which comes before the date code. That is a different lookup, and it is not part of this fix. The helper does reject a negative row, so it never indexes `dtinfo` with one. The caller in main constructs the form and sets `frmMain` just before `ShowDialog`, so nothing it does changes. The `Load` wiring and the public `frmMain` field stay untouched. The `dtinfo` element type must already convert implicitly to `int`, because today it goes straight into the `DateTime` constructor, so reading the cells into `int` locals compiles the same way.

For tests, I would pin down the helper through the form with a `main` whose `dtinfo` holds a valid row (14, 7, 5), a zero row, a 31 April row and a 29 February row in a non-leap year such as year 3. A stage number past the last row should also be covered. The valid row must give "14/07/2005". All the others must leave `lblDate` empty while `lblRace` still shows the name. A 29 February row in a leap year such as year 4 must show "29/02/2004", so that the day check is not stricter than the calendar.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage that frmMain.nCircuitNr selects: its name, its date and its circuit image. For
  * number 0 it shows the route map and no date. Stages 1 and up read their date from the dtinfo row
- * one lower, as the calendar dialog does.
+ * one lower, as the calendar dialog does. A stage whose dtinfo row is missing or does not hold a
+ * real date shows its name and circuit image but no date, like number 0.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
 		// set by main just before ShowDialog
 		public main frmMain;
 
+		// dtinfo holds years counted from this one
+		private const int YearBase = 2000;
+
 		// ctor
 		public race()
 		{
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Stage 0 is the calendar entry: it has no dtinfo row, so it shows the map and no date.
+		/// Any other stage whose dtinfo row is missing or not a valid date also shows no date.
 		/// </summary>
 		private void race_Load(object sender, System.EventArgs e)
 		{
@@ -81,12 +86,45 @@
 			}
 			else
 			{
-				DateTime dt = new DateTime(2000+frmMain.dtinfo[n-1,2],frmMain.dtinfo[n-1,1],frmMain.dtinfo[n-1,0]);
-				this.lblDate.Text = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				DateTime dt;
+				// A stage whose calendar row is missing or not a real date still opens: it keeps
+				// its name and circuit and leaves the date blank, as stage 0 does.
+				if (GetStageDate(n, out dt))
+				{
+					this.lblDate.Text = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				}
 				// The image name is built from the stage number, so stage 7 loads the resource
 				// "circuit7".
 				this.pictureBox1.Image = (Image) frmMain.rm.GetObject("circuit" + n);
 			}
 		}
+
+		/// <summary>
+		/// Reads the date of stage n from dtinfo row n-1 (day, month, year since YearBase).
+		/// Returns false when that row does not exist or does not hold a real date, so the caller
+		/// can leave the date out instead of failing.
+		/// </summary>
+		private bool GetStageDate(int n, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			int row = n - 1;
+			if (row < 0 || row >= frmMain.dtinfo.GetLength(0) || frmMain.dtinfo.GetLength(1) < 3)
+			{
+				return false;
+			}
+			int day = frmMain.dtinfo[row,0];
+			int month = frmMain.dtinfo[row,1];
+			int year = YearBase + frmMain.dtinfo[row,2];
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			dt = new DateTime(year, month, day);
+			return true;
+		}
 	}
 }
